The deploy button always sends every generated Apex class to Salesforce, even when the user has changed only one tab. After fixing a single class, the whole set has to go up again, and every tab is marked as deployed.

Let the user choose on the toolbar to deploy only the class on the selected tab. Deploying everything stays the default, and the deploy button's caption should say which of the two a click will do. After a deploy, only classes that were part of it should be treated as deployed or have missing ids looked up, even if the user changes tabs meanwhile.

The deploy handler builds its work list by walking every TabPage in tabControlApexClasses and asking each ApexControl it finds for its current class. Nothing in that loop asks which tab the user is looking at, so the only possible deploy is a full one. For a large WSDL that is a poor fit for the common case of correcting one class and trying again.

The other half of the problem sits in CheckResult. It walks all the tabs too, collects every control whose ApexClassId is null as a potential new class, and, as its summary says, tells every ApexControl that the deploy finished. Narrowing only the work list would therefore be wrong: classes that never left the machine would still be reported as deployed. Both ends have to agree on the same set of controls.

I prefer a checkable toolbar button over a second deploy button. The handler disables and later restores whichever button raised it, so a second button would stay clickable during a deploy unless all of that handling grew to cover both. With a toggle there is still one deploy button and one handler, and the enabling logic needs no attention at all. The toggle starts unchecked, which keeps the full deploy as the default.

The choice of controls goes into a small method, GetApexControlsToDeploy. It walks the tabs in order, skips any tab other than the selected one when the toggle is checked, and takes the ApexControl instances from what remains. The handler then asks each of those for its class and moves the progress bar one step, as it does today. The order of the list in a full deploy is the same tab order as before.

Take three tabs, A, B and C, with B selected and C lacking an id. Under the present lines a click produces a list of three classes and the bar moves from 0 to 3. Afterwards all three controls are told about the deploy and C is collected for an id lookup. With the toggle unchecked the new lines give exactly that. With it checked, the list holds only B, the bar moves from 0 to 1, and C is neither told anything nor collected.

Timing matters here. The deploy runs on a background worker, and the user may pick another tab or flip the toggle before it ends. If CheckResult looked at the selected tab itself, starting a deploy on B and then moving to C would mark C as deployed and leave B untouched. So the set is captured once, on the UI thread at the moment of the click, and handed to CheckResult along with the save results. In that example B is still the one marked, whatever is selected by then.

CheckResult could simply iterate the captured list, but I keep its walk over the tabs and add a membership test. That way a control whose tab has been removed in the meantime is still ignored, as it is now, because it no longer appears in TabPages. The result is the overlap of what was deployed and what is still on screen. One small consequence for a full deploy is that a tab added while it runs is no longer marked as deployed, which is correct, since its class was not in the list.

The duplicate-name hazard described in CheckResult's summary remains, but only among the deployed controls: two of them without an id and with the same ClassName still make Dictionary.Add throw. In a single-class deploy that cannot arise from a tab holding one ApexControl. I leave the behaviour alone for full deploys, since it is a separate question, and reword the summary so it describes the narrower set.

If there are no tabs, the loop has nothing to visit and the list is empty whether or not the toggle is checked, so the empty case is the same as today. A single class that depends on another class not yet in the org will probably be refused by Salesforce. That is inherent in deploying one class alone, and I expect it to surface through the same reporting as any other deploy failure. The user can uncheck the toggle and send the full set.

The deploy button's caption must not promise a full deploy when only one class will go. A CheckedChanged handler sets it to "Deploy selected Apex class to Salesforce" when the toggle is checked and to "Deploy all Apex classes to Salesforce" when it is not. The second string has to match the caption the designer code assigns at start-up, so that checking and unchecking brings the button back to its initial state. The toggle itself reads "Selected tab only", with a tooltip that spells out the effect, and sits directly after the deploy button because it modifies that action.

Nothing public changes. The designer code that hosts this control constructs it without arguments and sets Busy to false, and neither of those is affected. CheckResult is private, so its additional parameter concerns only the one call that follows a successful deploy. The file's opening comment and the comment above the work list both describe a deploy of every class, so they need rewording to cover the narrower choice.

Tests should pin down three things. With the toggle unchecked, three tabs yield three classes in tab order. With it checked, only the selected tab's class is in the list. After a single-class deploy, a neighbouring control with a null ApexClassId still has a null id and has not been told that a deploy finished, even when the selection moves to it before the results arrive. The caption is worth checking in both directions of the toggle. GetApexControlsToDeploy is private, so these checks probably have to go through the form or a substitute service.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that shows generated Apex classes, one tab each, and lets the user
- * deploy them all through the tooling service or save them to a zip file. AddApexClass wraps each
- * class in an ApexControl on its own TabPage. The deploy handler gathers each control's current
- * class on the UI thread. It runs the deployment on a BackgroundWorker and handles its reports in
- * ProgressChanged; CheckResult then looks up ids for classes that had none. The tooling service is
+ * deploy them all, or only the one on the selected tab, through the tooling service or save them
+ * to a zip file. AddApexClass wraps each class in an ApexControl on its own TabPage. The deploy
+ * handler gathers the classes to deploy on the UI thread. It runs the deployment on a
+ * BackgroundWorker and handles its reports in ProgressChanged; CheckResult then looks up ids for
+ * deployed classes that had none. The tooling service is
  * cached lazily and dropped when a new Salesforce session is raised, so the next use binds to the
  * new session.
  */
@@ -51,6 +52,7 @@
         private System.Windows.Forms.ToolStripLabel tsLblSecondaryStatus;
         private System.Windows.Forms.ToolStripProgressBar tsPb;
         private System.Windows.Forms.ToolStripButton tsbSaveApex;
+        private System.Windows.Forms.ToolStripButton tsbSelectedOnly;
 
         public WsdlParsingApexClasses()
         {
@@ -178,20 +180,15 @@
             var stopWatch = Stopwatch.StartNew();
 
             // The classes are snapshotted here on the UI thread, so DoWork works on this list and
-            // never touches the controls. The bar gains one step per class; for three tabs it
-            // moves from 0 to 3.
+            // never touches the controls. The bar gains one step per class; for three classes it
+            // moves from 0 to 3. The controls are kept for CheckResult, because the selected tab
+            // may change while the deploy runs.
             var apexClases = new List<ApexClass>();
-            foreach (TabPage tabPage in tabControlApexClasses.TabPages)
-            {
-                foreach (var control in tabPage.Controls)
-                {
-                    if (control is ApexControl)
-                    {
-                        ApexClass apexClass = ((ApexControl)control).GetCurrentApexClass();
-                        apexClases.Add(apexClass);
-                        tsPb.Value += 1;
-                    }
-                }
+            var deployedControls = GetApexControlsToDeploy();
+            foreach (var apexControl in deployedControls)
+            {
+                apexClases.Add(apexControl.GetCurrentApexClass());
+                tsPb.Value += 1;
             }
 
             try
@@ -280,7 +277,7 @@
                                 Logging.DebugFormat(this, "DeployAllApexClasses() - Elapsed: {0}", stopWatch.Elapsed);
                                 // Runs after the cursor and button are restored, and sets the
                                 // final "Deploy Complete" status.
-                                CheckResult(saveResults);
+                                CheckResult(saveResults, deployedControls);
                             }
                         }
                     }
@@ -396,10 +393,39 @@
         }
 
         /// <summary>
-        /// Every ApexControl is told the deploy finished. Controls with no ApexClassId are keyed by
-        /// ClassName, so two such tabs with the same name would make Dictionary.Add throw.
-        /// </summary>
-        private void CheckResult(SaveResult[] saveResults)
+        /// The controls a deploy started now would cover, in tab order: only those on the selected
+        /// tab when tsbSelectedOnly is checked, otherwise all of them.
+        /// </summary>
+        private List<ApexControl> GetApexControlsToDeploy()
+        {
+            var apexControls = new List<ApexControl>();
+            foreach (TabPage tabPage in tabControlApexClasses.TabPages)
+            {
+                if (tsbSelectedOnly.Checked && tabPage != tabControlApexClasses.SelectedTab)
+                {
+                    continue;
+                }
+                apexControls.AddRange(tabPage.Controls.OfType<ApexControl>());
+            }
+            return apexControls;
+        }
+
+        /// <summary>
+        /// Keeps the deploy button's caption in step with what a click on it deploys.
+        /// </summary>
+        private void TsbSelectedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            tsbDeployApex.Text = tsbSelectedOnly.Checked
+                ? "Deploy selected Apex class to Salesforce"
+                : "Deploy all Apex classes to Salesforce";
+        }
+
+        /// <summary>
+        /// Every deployed ApexControl still on a tab is told the deploy finished. Those with no
+        /// ApexClassId are keyed by ClassName, so two of them with the same name would make
+        /// Dictionary.Add throw.
+        /// </summary>
+        private void CheckResult(SaveResult[] saveResults, List<ApexControl> deployedControls)
         {
             var potentialNewClasses = new Dictionary<string, ApexControl>();
 
@@ -407,7 +433,7 @@
             {
                 foreach (Control control in tabPage.Controls)
                 {
-                    if (control is ApexControl)
+                    if (control is ApexControl && deployedControls.Contains((ApexControl)control))
                     {
                         var wsdlApexControl = control as ApexControl;
                         if (wsdlApexControl.ApexClassId == null)
@@ -493,6 +519,7 @@
             this.tsbDeployApex = new System.Windows.Forms.ToolStripButton();
             this.tsbReset = new System.Windows.Forms.ToolStripButton();
             this.tsbSaveApex = new System.Windows.Forms.ToolStripButton();
+            this.tsbSelectedOnly = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -509,6 +536,7 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbDeployApex,
+            this.tsbSelectedOnly,
             this.tsbReset,
             this.tsbSaveApex,
             this.toolStripSeparator1,
@@ -566,6 +594,16 @@
             this.tsbSaveApex.Text = "Save Apex classes to a zip file";
             this.tsbSaveApex.Click += new System.EventHandler(this.btnSaveApex_Click);
             // 
+            // tsbSelectedOnly
+            // 
+            this.tsbSelectedOnly.CheckOnClick = true;
+            this.tsbSelectedOnly.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbSelectedOnly.Name = "tsbSelectedOnly";
+            this.tsbSelectedOnly.Size = new System.Drawing.Size(101, 22);
+            this.tsbSelectedOnly.Text = "Selected tab only";
+            this.tsbSelectedOnly.ToolTipText = "Deploy only the Apex class on the selected tab";
+            this.tsbSelectedOnly.CheckedChanged += new System.EventHandler(this.TsbSelectedOnly_CheckedChanged);
+            // 
             // WsdlParsingApexClasses
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
